Deleting an authorisation record always stops on the question "Czy mam usunąć ten zapis ?", even when the calling code already has the decision. It also leaves no reliable trace of the outcome: the stored flag holds the answer, not whether a record was really removed.

Let calling code supply the yes or no in advance, in which case no question appears and the run otherwise proceeds as if the user had answered that way. After any run, prompted or not, the caller should be able to read whether a record was deleted. Callers that supply nothing must still get the question.

TaskInitialize begins by creating the prompt program and running it with "Czy mam usunąć ten zapis ?", with no condition in front of it. Run calls TaskInitialize unconditionally, right after registering its execution control and before InitDatabase. So there is no route to the delete that avoids the dialog. Code that has already taken the decision, for example after its own broader question, can only make the user answer a second time.

The second gap is the result. The header says the answer lands in v_Kasowac_, and the loop consults that flag before calling Delete. It records an intention only. If the answer is yes and the filter matches no row, the flag is still true although nothing was removed. In delete mode it is the other way round: the row goes whatever the answer was, so the flag can be false after a real deletion.

These two belong together. With a dialog, a person is at least present and sees the list afterwards. Without one, the calling code is the only party that can react, and it needs something firmer than the answer it passed in. Offering a silent run and no way to learn what it did would be half a feature.

The tempting shortcut is to let the caller set v_Kasowac_ and add a switch that skips the prompt. I don't want that. The flag already serves as the value handed to the prompt, and it keeps the last answer on a reused instance. A switch that trusts whatever happens to sit there could delete on the strength of an earlier yes. The supplied decision should have its own place, separate from the working flag.

A nullable bool fits, because there are three states: ask, yes and no. I call it DecyzjaZGory, and null is its default, so an instance that nobody configures keeps asking. A plain bool would fold "no" and "not given" into one, and a caller passing a computed decision would then get a dialog exactly when the decision was no.

For a supplied value, TaskInitialize copies it into v_Kasowac_ and returns before the prompt is created. It goes through the property and not the backing field, so a change still counts as a change for anything listening to that flag. Everything after that point reads v_Kasowac_ as it does now, which means the loop needs no second condition about where the answer came from.

The prompt program then has to be absent. The comment on ProgiTN_decyzja says Terminate, CloseForm and ProcessKeys check it for null, so a run that never creates it is safe. A reused instance is the catch: an earlier prompted run may leave its program in the field, and a later silent run would shut that one down again. Setting ProgiTN_decyzja to null in the early branch avoids this, and the comment should mention the new case.

Take a caller that supplies true, with one matching row in update mode. Under the present lines it cannot supply anything: the dialog opens, and only a yes there leads to Update followed by Delete. Under the new lines no dialog opens, v_Kasowac_ becomes true, Update and Delete run in the same order, and Usunieto reads true afterwards.

Now supply false for the same row. The new lines set v_Kasowac_ to false, so Update runs, Delete is skipped and Usunieto stays false. The Update may look odd for a declined deletion, but that is what a "no" in the dialog does today, and a supplied answer should not mean something different from a typed one. Whether a declined run ought to touch the row at all is a separate question.

For the result I prefer a flag set directly after each Delete call to one derived from the answer. There are two such calls, one under the yes answer in update mode and one in delete mode, and both have to set it. If Delete throws, the assignment is never reached and the flag stays false. Its meaning is therefore precise but modest: the call was made and returned. If Delete can quietly affect no rows, that would still need checking in the table model.

The flag must also be cleared at the start of Run, ahead of TaskInitialize. Otherwise an instance that deleted once would go on reporting success on a later run that matched nothing. Usunieto has a getter only, since a caller has no business setting it. The supplied decision, by contrast, stays in force until the caller sets it back to null; it is configuration, and quietly consuming it would make a second run ask without warning.

A static Provide already builds an instance from the parent, and that is probably how much of the program obtains one. I add a form that also takes the decision and delegates to the existing one, so a caller can state everything in one call. The existing signature stays, and its result has no decision set, so present callers still compile and still get the question.

The view refresh stays tied to a yes answer, as the header describes, and I leave it alone. Refreshing after a yes that matched nothing is arguably right, because the list is then probably stale. Code that runs many silent deletions will queue one refresh for each yes, which seems acceptable. Since the header and the comment in Run both say the user is asked, each has to be reworded to cover a supplied answer.

A test should pin the three states of the decision: null creates the prompt, while true and false leave ProgiTN_decyzja null and put the same value into v_Kasowac_. It should check Usunieto for a matching row with yes, a matching row with no, and yes with no matching row, where the flag must be false while v_Kasowac_ is true. Delete mode with a supplied false should report true. Finally, a successful run followed by an empty one on the same instance should end with false.

@@ -1,10 +1,12 @@
 /*
- * Asks the user once whether to delete, then processes authorisation rows selected by the current
- * record of the parent Brows. TaskInitialize runs the bradeRio_decyzja prompt and stores the
- * answer in v_Kasowac_. InitDatabase then filters the table on that record's key values. Per
+ * Asks the user once whether to delete, unless the caller has given the answer up front in
+ * DecyzjaZGory, then processes authorisation rows selected by the current record of the parent
+ * Brows. TaskInitialize runs the ProgiTN_decyzja prompt, or takes the given answer, and stores the
+ * result in v_Kasowac_. InitDatabase then filters the table on that record's key values. Per
  * loaded row, Run inserts in create mode, updates and, on a yes answer, deletes in update mode, or
  * deletes in delete mode. After the loop, TaskFinalize posts a view-refresh event only if the
- * answer was yes, and Terminate shuts down the prompt program.
+ * answer was yes, and Terminate shuts down the prompt program if there was one. Usunieto then
+ * tells the caller whether a row was really deleted.
  */
 using System;
 using System.Data;
@@ -50,8 +52,8 @@
         /// </summary>
         public DataEngine DataSourcetableUpowaznieniDoPodpisu;
         /// <summary>
-        /// Confirmation program created by TaskInitialize. Terminate, CloseForm and ProcessKeys
-        /// check it for null.
+        /// Confirmation program created by TaskInitialize. It is null after a run whose answer was
+        /// given up front in DecyzjaZGory. Terminate, CloseForm and ProcessKeys check it for null.
         /// </summary>
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
         /// <summary>
@@ -120,6 +122,36 @@
             // format and goes through the property, so dirty tracking and the event still apply.
             get { return Language.Str(this.v_Kasowac_, format_v_Kasowac_); }
             set { this.v_Kasowac_ = Language.ValBool(value, format_v_Kasowac_); }
+        }
+        
+        /// <summary>
+        /// Backing value of DecyzjaZGory. Null means that the user has to be asked.
+        /// </summary>
+        private bool? field_DecyzjaZGory;
+        /// <summary>
+        /// Backing value of Usunieto. Run clears it at the start and sets it after each Delete.
+        /// </summary>
+        private bool field_Usunieto;
+        
+        /// <summary>
+        /// Odpowiedź podana z góry przez program wołający, bez pytania użytkownika...
+        /// </summary>
+        public virtual bool? DecyzjaZGory
+        {
+            // Null, the default, lets TaskInitialize ask the user. Any other value is taken as the
+            // answer and stays in force for every later Run until it is set back to null.
+            get { return field_DecyzjaZGory; }
+            set { field_DecyzjaZGory = value; }
+        }
+        
+        /// <summary>
+        /// Czy ostatnie wywołanie Run usunęło zapis...
+        /// </summary>
+        public virtual bool Usunieto
+        {
+            // Unlike v_Kasowac_, which holds only the answer, this is true only if Delete was
+            // called and returned. It stays false after a yes answer when no row matched.
+            get { return field_Usunieto; }
         }
         
         /// <summary>
@@ -170,10 +202,30 @@
         }
         
         /// <summary>
+        /// Dispatcher dla wywołań, które znają już decyzję i nie chcą pytać użytkownika...
+        /// </summary>
+        public static Usun Provide(Brows parentControl, bool decyzja)
+        {
+            // Both true and false suppress the prompt; false runs as if the user had declined.
+            Usun program = Provide(parentControl);
+            program.DecyzjaZGory = decyzja;
+            return program;
+        }
+        
+        /// <summary>
         /// Tworzenie hiddenów, zmienne są inicjowane wg obecności lub braku ich w menu...
         /// </summary>
         private void TaskInitialize()
         {
+            if (DecyzjaZGory.HasValue)
+            {
+                // The caller has already decided, so no prompt is created. A prompt left over from
+                // an earlier Run is dropped so that Terminate does not shut it down again.
+                ProgiTN_decyzja = null;
+                this.v_Kasowac_ = DecyzjaZGory.Value;
+                return;
+            }
+            
             // Provide(this) makes this Usun the prompt's parent. The current flag is passed to
             // Run, and on a fresh instance that value is false.
             ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
@@ -246,8 +298,10 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The user is asked before the data source exists, so the answer is known before any
-            // row is read or changed.
+            // Each Run reports only its own deletion, also on a reused instance.
+            field_Usunieto = false;
+            // The answer comes from the user or from DecyzjaZGory before the data source exists,
+            // so it is known before any row is read or changed.
             TaskInitialize();
             InitDatabase();
             
@@ -267,12 +321,15 @@
                     if (v_Kasowac_)
                     {
                         tableUpowaznieniDoPodpisu.Delete();
+                        field_Usunieto = true;
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    // Delete mode removes the row whatever the answer was.
+                    // Delete mode removes the row whatever the answer was, so Usunieto can be true
+                    // here even though v_Kasowac_ is false.
                     tableUpowaznieniDoPodpisu.Delete();
+                    field_Usunieto = true;
                 }
                 executionControl.ApplicationEvents();
             }
